Concession usage can be queried for a chosen list of management units, but meter usage cannot: GetConsumosContadoresUsos accepts only dates and a use type, so anyone working on a few units receives readings for all of them and has to sort them out afterwards.

Please offer the same narrowing for meter readings, with the same semicolon-separated unit list, as a new SOAP action called GetConsumosContadoresUsosPorUnidades. An empty list means no unit filter, and no reading may come back twice because of the filter. Existing callers of GetConsumosContadoresUsos and of the concession query must see no difference.

The gap is visible in the two signatures. GetConsumosContadoresUsos takes fechaInicioUso, fechaFinUso and tipoUso and nothing else, while the concession query has a whole branch that runs when lstIdUnidades is not empty. So the knowledge of how to get from a use to its unit already exists in this class, but it sits inline inside one method and the meter side has no way to reach it.

That matters because meter-based and concession-based charges are both first-class here: I know that special expenses are saved elsewhere in the program with the type "contadores" as well as "concesiones", and that call takes a unit filter argument. Whoever wants to look at meter usage for a unit before charging it currently has no query that matches.

The present branch does three things at once. It swaps the from list for one that includes the hydrant and line tables, it builds the chain of equalities from uso.id_punto_hidrante down to linea_hidraulica.id, and it loops over the split list to compare linea_hidraulica.id_unidad_gestion with each entry. Only the first two entries of the from list and the first two join conditions belong to concessions. Everything from uso onwards is about units and says nothing about where the use came from.

I therefore lift the general part out. The table list and the chain of conditions become two private constants, TablasUnidades and JoinUnidades, and the loop becomes GetCondicionUnidades. Copying the block into the meter query would be quicker, but it would leave two versions of a six-table path to keep in step, and a slip in one of them would show up only as oddly different readings.

The concession query has to stay exactly as it is, so I keep the text identical, spaces included. JoinUnidades starts with a blank because each appended piece does today, and it ends with the same trailing blank. The from value is "concesion,rel_concesion_uso," followed by the constant, which yields the same string as the present literal.

With "3;7" the concession branch produces " AND (linea_hidraulica.id_unidad_gestion ='3' OR linea_hidraulica.id_unidad_gestion ='7')" today. Under the new code the helper returns the parenthesised part and the branch puts " AND " in front of it, so the result is the same. The quote doubling on each entry moves along with the loop unchanged.

For the meter query I do not want to repeat the join style, though. One link in the chain compares punto_hidrante.id_secundario_toma with secundario_toma.id_secundario_linea. If two secundario_toma rows share that value, a single use matches twice, and a plain join would return each of its readings twice. Consumption figures get summed, so a repeated row is worse than an awkward query.

So the new filter is a membership test: consumo_uso_contador.id_uso IN a subselect that collects uso.id through the same tables. However many times a use turns up inside the subselect, a reading outside it is either kept or dropped once. It also means that the filter leaves the from list alone, so the columns the list object selects cannot become ambiguous because of six more tables.

I could have used distinct on a joined query instead, but that requires spelling out the select list for ConsumoUsoContador, which this method has no need to know. Turning the concession query into a subselect too is tempting for symmetry. It could, however, change how many rows that query returns, and its callers are supposed to notice nothing, so I leave that join in place.

On the public side I add a separate method with its own SoapAction rather than a fourth parameter. Changing the existing signature would break anyone who passes three arguments. An overload with the same name is no better: the SOAP action strings here are built from the method name, and the tests reach this class by giving method names as strings, so two methods under one name would probably be ambiguous for both.

GetConsumosContadoresUsos then becomes a one-line call to the new method with an empty list. The filter is guarded by lstIdUnidades.Length > 0, so for that call whereDef goes to lg.SetWhere just as it does now. Having the body in one place means that the dates and the use type are treated alike whether or not units are given.

Taking "3;7" through the new method, whereDef gains " AND consumo_uso_contador.id_uso IN (SELECT uso.id FROM " plus the six tables, then the chain and the same two-way OR as above. Today nobody can ask for this at all; the nearest call returns readings for every unit. With "3" alone the parentheses hold a single comparison, which is still valid. If the outer query also has uso in its from list, the inner uso hides it inside the subselect, so the two do not interfere.

Some edge cases follow the concession query on purpose. A null list throws on Length there, and it does so here as well. A trailing semicolon, as in "3;", yields an empty second entry that is compared as ''; I keep that as it is, since cleaning the list would alter the concession behaviour too. What I still have to check is that the list object hands a where text containing a subselect to the database untouched; it probably does, because the fragments given to it are already raw SQL.

A test should pin three things. The three-argument call and the new one with an empty list return the same readings. With two units that each have readings, asking for one returns only its own, and asking for both returns the union. Finally, a use whose line has two secundario_toma rows yields each reading once. A concession call with a unit list, compared before and after, guards the extraction. The opening comment of the class also gets a sentence about the shared unit path, so that the next person who touches one query knows that the other depends on it.

@@ -5,8 +5,9 @@
  * delegate to it, so no state survives between calls except the shared static logger. Methods that
  * take a transaction number hand it to the entity with SetNumTransaccion before loading;
  * AddTransaccion obtains such a number and EjecutaTransaccion passes one back with an expense id.
- * Other methods build filter strings and run selects, and a few helpers compute per-user amounts
- * from consumption, price, limits and hectares.
+ * Other methods build filter strings and run selects; the concession and meter usage queries can
+ * both be narrowed to a list of units and share the tables and conditions that lead from a use to
+ * its unit. A few helpers compute per-user amounts from consumption, price, limits and hectares.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
 		/// Static, so every instance and every remote call writes to the same named logger.
 		/// </summary>
 		private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger ("GastoEspecialConsumoManager");
+
+		/// <summary>
+		/// Tables that lead from a use to the linea_hidraulica row holding its id_unidad_gestion.
+		/// </summary>
+		private const string TablasUnidades =
+			"uso,rel_hidrante_parcela,punto_hidrante,secundario_toma,secundario_linea,linea_hidraulica";
+
+		/// <summary>
+		/// Conditions that link TablasUnidades; every query using one of them needs the other.
+		/// </summary>
+		private const string JoinUnidades =
+			" uso.id_punto_hidrante = rel_hidrante_parcela.idhidranteparcela AND " +
+			" rel_hidrante_parcela.idpuntohidrante = punto_hidrante.id AND " +
+			" punto_hidrante.id_secundario_toma = secundario_toma.id_secundario_linea AND " +
+			" secundario_linea.id = secundario_toma.id_secundario_linea AND " +
+			" linea_hidraulica.id = secundario_linea.id_linea_hidraulica ";
+
 		public GastoEspecialConsumoManager()
 		{
 		}
@@ -495,6 +513,39 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Builds the parenthesised condition that keeps only the given units. It refers to
+		/// linea_hidraulica, so the query must include TablasUnidades and JoinUnidades.
+		/// </summary>
+		private string GetCondicionUnidades(string lstIdUnidades)
+		{
+			// Units are separated by semicolons and OR-ed together, e.g. "3;7" gives
+			// "(linea_hidraulica.id_unidad_gestion ='3' OR linea_hidraulica.id_unidad_gestion
+			// ='7')".
+			string condicion = "(";
+			string or = "";
+			string[] idsUnidades = lstIdUnidades.Split(';');
+			foreach (string unidad in idsUnidades)
+			{
+				condicion += or + "linea_hidraulica.id_unidad_gestion ='" + unidad.Replace("'", "''") + "'";
+				or = " OR ";
+			}
+			condicion += ")";
+			return condicion;
+		}
+
+		/// <summary>
+		/// Builds a condition that is true when the use id in columnaUso belongs to one of the
+		/// given units.
+		/// </summary>
+		private string GetFiltroUsosUnidades(string columnaUso, string lstIdUnidades)
+		{
+			// A subselect instead of a join: a use reached through several rows of the chain still
+			// matches only once, so the outer query repeats no row.
+			return columnaUso + " IN (SELECT uso.id FROM " + TablasUnidades +
+				" WHERE " + JoinUnidades + " AND " + GetCondicionUnidades(lstIdUnidades) + ")";
+		}
+
 		[SoapMethod(SoapAction="uri:GastoEspecialConsumoManager/GetListaGastoAplicacionConsumo")]
 		public GastoAplicacionConsumo[] GetListaGastoAplicacionConsumo(String where)
 		{
@@ -793,26 +844,11 @@
 			//las unidades se tienen que seleccionar siempre
 			if (lstIdUnidades.Length>0)
 			{
-				from ="concesion,rel_concesion_uso,uso,rel_hidrante_parcela,punto_hidrante,secundario_toma,secundario_linea,linea_hidraulica";
+				from ="concesion,rel_concesion_uso," + TablasUnidades;
 				join ="concesion.id = rel_concesion_uso.id_concesion AND ";
 				join +=" rel_concesion_uso.id_uso = uso.id AND ";
-				join +=" uso.id_punto_hidrante = rel_hidrante_parcela.idhidranteparcela AND ";
-				join +=" rel_hidrante_parcela.idpuntohidrante = punto_hidrante.id AND ";
-				join +=" punto_hidrante.id_secundario_toma = secundario_toma.id_secundario_linea AND ";
-				join +=" secundario_linea.id = secundario_toma.id_secundario_linea AND ";
-				join +=" linea_hidraulica.id = secundario_linea.id_linea_hidraulica ";
-				joinUnidad +=" AND (";
-				string or = "";
-				// Units are separated by semicolons and OR-ed together, e.g. "3;7" gives " AND
-				// (linea_hidraulica.id_unidad_gestion ='3' OR linea_hidraulica.id_unidad_gestion
-				// ='7')".
-				string[] idsUnidades = lstIdUnidades.Split(';');
-				foreach (string unidad in idsUnidades)
-				{
-					joinUnidad += or + "linea_hidraulica.id_unidad_gestion ='" + unidad.Replace("'", "''") + "'";
-					or = " OR ";
-				}
-				joinUnidad += ")";
+				join += JoinUnidades;
+				joinUnidad = " AND " + GetCondicionUnidades(lstIdUnidades);
 			}
 			// Only the join part has no leading AND, so it must come first and the other
 			// fragments, each starting with " AND", follow it.
@@ -828,6 +864,18 @@
 		public ConsumoUsoContador[] GetConsumosContadoresUsos(string fechaInicioUso, string fechaFinUso,
 			string tipoUso)
 		{
+			// An empty unit list applies no unit filter.
+			return GetConsumosContadoresUsosPorUnidades(fechaInicioUso, fechaFinUso, tipoUso, "");
+		}
+
+		/// <summary>
+		/// Meter readings of the period and use type, limited to the uses of the given units.
+		/// lstIdUnidades is separated by semicolons, as in GetConsumosConcesionUsuarios.
+		/// </summary>
+		[SoapMethod(SoapAction="uri:GastoEspecialConsumoManager/GetConsumosContadoresUsosPorUnidades")]
+		public ConsumoUsoContador[] GetConsumosContadoresUsosPorUnidades(string fechaInicioUso, string fechaFinUso,
+			string tipoUso, string lstIdUnidades)
+		{
 			IFormatProvider format = new System.Globalization.CultureInfo("es-ES", true);
 			// Same es-ES parsing as above, so both methods accept the same date strings.
 			System.DateTime dateInicioUso = DateTime.Parse(fechaInicioUso, format, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
@@ -852,6 +900,13 @@
 			}
 
 
+			// The unit filter needs no extra table in the from list, so it combines with either
+			// case of the use type above.
+			if (lstIdUnidades.Length > 0)
+			{
+				whereDef += " AND " + GetFiltroUsosUnidades("consumo_uso_contador.id_uso", lstIdUnidades);
+			}
+
 			lg.SetWhere(whereDef);
 			lg.EjecutaSelect();
 			ConsumoUsoContador[] res = lg.LoadConsumoUsoContador();
